Reading an OCTO record into an existing device description is not all or nothing. If the data ends early, `FromBytes` throws, but by then some properties may already hold values from the broken record while the rest keep their old ones. The instance then describes a device that never existed, for example a new address paired with the old universe numbers. A failed read should leave every property exactly as it was. Successful reads, the returned length, the exceptions raised and the record layout must all stay as they are today.

`FromBytes` does two jobs at once: it walks through the record and it updates the instance. The address goes into `Ipv4Address` as soon as its four bytes are reversed, the first port's universes go in before the second port's count is read, and each of the four closing bytes goes straight from `ReadByte` into its property. Every one of those reads can fail on short data, so each assignment except the last happens while later failures are still possible. The summary above the method even admits that a failure midway leaves the earlier properties already changed.

A concrete case shows the damage. Take an instance with address 10.0.0.5 and the single universe 7 on port 1, and feed it a record whose address bytes are 101, 0, 168, 192, whose first count is 2, and which ends after the bytes 1, 0. Today the address becomes 192.168.0.101, the loop stores universe 1 in its local array, and the second `ReadUInt16` throws `EndOfStreamException`. The caller is left with 192.168.0.101 next to universe 7, a pairing that neither the old settings nor the record contains.

Cutting later makes the mixture harder to notice. A full record with universes 1 and 2 on the first port and 3 on the second takes 17 bytes: the type byte, four for the address, five for the first port, three for the second and four at the end. If only 16 arrive, everything is overwritten except `PixelOrderForPort2`, which keeps its old value. Nothing in the object hints that six values are new and one is stale.

This matters because the properties are consumed separately. The gateway listener iterates the universe numbers of each port, and the parameters view model copies the lists and then matches the protocols and orders one by one. A caller that catches the exception and keeps the instance would hand such code a blend of two configurations. Whether any caller does so today still has to be checked, but the method takes an existing object and should not depend on the caller discarding it.

The fix is to separate the two phases. All reading goes into locals first: the address, both universe collections, both protocols and both orders. Only when the last byte has been read do the seven properties get their values. With the truncated record above, the exception then leaves the method before the first assignment, so the instance still says 10.0.0.5 and universe 7. With the 16-byte record, the last `ReadByte` throws and all seven properties keep their old values, including the six that are replaced today.

For the ports I move the count-and-loop reading into a small private static method that returns a finished collection. The two loops are the same apart from the port number, and being static the method has no instance to write to, so the reading phase cannot quietly start changing state again. It also means the immutable wrapper is built during reading rather than between assignments. What remains at the end is a run of plain property sets from values that already exist.

I considered keeping the assignments where they are and restoring the old values in a catch block. That needs a saved copy of each property and a rethrow, and it would still expose the half-read state while the method is running. Parsing into a second instance and copying from it would work too, but it creates an extra object only to hold seven values that locals hold just as well. Reading first and assigning last needs no recovery path at all.

The order of reads does not change, so neither does the point at which short data fails or the exception it raises. A short address still fails in the `IPAddress` constructor, and a missing universe still fails in `ReadUInt16`. The enum bytes are still cast without validation, since rejecting unknown values would be a different decision. In the new loop the index is an int bounded by the array length; the count is one byte, so it covers the same 0 to 255 entries, and a count of zero still gives an empty collection. The position is still taken after the last read, so the returned length is the same.

One limit remains: the seven sets happen one after another, so another thread reading the instance at that moment could still see a mixture. The method offers no such guarantee today and I am not adding one. Two comments do need to follow the behaviour: the summary that documents the partial update becomes false, and the overview at the top of the file should say what happens when a record cannot be read.

A test should fill an instance with distinctive values, take a valid record, and call `FromBytes` with every shorter prefix of it, checking each time that an exception is thrown and that the instance still equals a clone made beforehand. The 17-byte record gives a cut before or inside every field. Alongside that, the complete record should still set all seven properties and return 17, also when further bytes follow it, and a record with zero universes on both ports should still be accepted.

@@ -3,9 +3,10 @@
  * binary record. The record is the type byte, then four address bytes in reverse order. Next, for
  * each of two ports, comes a count byte followed by that many little-endian 16-bit universe
  * numbers. It ends with one byte each for the two pixel protocols and the two pixel orders.
- * FromBytes overwrites the instance from such a record and returns how many bytes it read, so a
- * caller can step through concatenated records; ToBytes writes the same layout. Equality, hashing,
- * text output and cloning all cover the same eight fields.
+ * FromBytes overwrites the instance from such a record, or leaves it untouched if the record cannot
+ * be read, and returns how many bytes it read, so a caller can step through concatenated records;
+ * ToBytes writes the same layout. Equality, hashing, text output and cloning all cover the same
+ * eight fields.
  */
 using RALBENOR.Data;
 using RALBENOR.Data.Enums;
@@ -64,8 +65,8 @@
 
         /// <summary>
         /// Reads from index 0 of the array, which is why the fabric passes a slice starting at the
-        /// record. Properties are assigned as they are read, so a failure midway leaves the earlier
-        /// ones already changed.
+        /// record. Properties are assigned only after the whole record has been read, so a failure
+        /// midway leaves the instance as it was.
         /// </summary>
         public uint FromBytes (byte[] bytes)
         {
@@ -84,34 +85,25 @@
             // constructor throws.
             var addrBytes = br.ReadBytes (4);
             Array.Reverse (addrBytes);
-            Ipv4Address = new IPAddress (addrBytes);
-
-            var universeCountForPort1 = br.ReadByte ();
-            var universeNumbersForPort1 = new ushort[universeCountForPort1];
-
-            // Each ReadUInt16 throws EndOfStreamException if the data ends before the count is
-            // satisfied.
-            for (var i = (byte)0; i < universeCountForPort1; i++)
-            {
-                universeNumbersForPort1[i] = br.ReadUInt16 ();
-            }
-
-            UniverseNumbersForPort1 = new ImmutableArrayWithValueSemantics<ushort> (universeNumbersForPort1);
-
-            var universeCountForPort2 = br.ReadByte ();
-            var universeNumbersForPort2 = new ushort[universeCountForPort2];
-
-            for (var i = (byte)0; i < universeCountForPort2; i++)
-            {
-                universeNumbersForPort2[i] = br.ReadUInt16 ();
-            }
-
-            UniverseNumbersForPort2 = new ImmutableArrayWithValueSemantics<ushort> (universeNumbersForPort2);
+            var ipv4Address = new IPAddress (addrBytes);
+
+            var universeNumbersForPort1 = ReadUniverseNumbers (br);
+            var universeNumbersForPort2 = ReadUniverseNumbers (br);
             // The enum bytes are cast without checking that they name a defined member.
-            PixelProtocolForPort1 = (LedStripType2)br.ReadByte ();
-            PixelProtocolForPort2 = (LedStripType2)br.ReadByte ();
-            PixelOrderForPort1 = (PixelOrderingType)br.ReadByte ();
-            PixelOrderForPort2 = (PixelOrderingType)br.ReadByte ();
+            var pixelProtocolForPort1 = (LedStripType2)br.ReadByte ();
+            var pixelProtocolForPort2 = (LedStripType2)br.ReadByte ();
+            var pixelOrderForPort1 = (PixelOrderingType)br.ReadByte ();
+            var pixelOrderForPort2 = (PixelOrderingType)br.ReadByte ();
+
+            // The record is complete, so the instance can no longer end up half updated by a
+            // failing read.
+            Ipv4Address = ipv4Address;
+            UniverseNumbersForPort1 = universeNumbersForPort1;
+            UniverseNumbersForPort2 = universeNumbersForPort2;
+            PixelProtocolForPort1 = pixelProtocolForPort1;
+            PixelProtocolForPort2 = pixelProtocolForPort2;
+            PixelOrderForPort1 = pixelOrderForPort1;
+            PixelOrderForPort2 = pixelOrderForPort2;
 
             // Position equals the bytes consumed, type byte included. It must be read before
             // Close, because Close also closes the stream.
@@ -119,6 +111,24 @@
             br.Close ();
 
             return position;
+        }
+
+        /// <summary>
+        /// Reads one port's count byte and that many universe numbers. It is static so that it
+        /// cannot change the instance while the record is still being read.
+        /// </summary>
+        private static ImmutableArrayWithValueSemantics<ushort> ReadUniverseNumbers (BinaryReader br)
+        {
+            var universeNumbers = new ushort[br.ReadByte ()];
+
+            // Each ReadUInt16 throws EndOfStreamException if the data ends before the count is
+            // satisfied.
+            for (var i = 0; i < universeNumbers.Length; i++)
+            {
+                universeNumbers[i] = br.ReadUInt16 ();
+            }
+
+            return new ImmutableArrayWithValueSemantics<ushort> (universeNumbers);
         }
 
         /// <summary>
